When the boost or Q box of an equalizer band refuses what was entered, it swaps in a limit or a reset value and leaves no record of it. Someone asking why a band ended up at 20 or 0 cannot tell what was typed. Record each such replacement in the application's trace output with the band, box, old and new text and reason. The resulting values must stay the same.

The Return checks for boost and Q correct input by overwriting it. Boost below -24 becomes "-24.0" and above 24 becomes "24.0". Q has two pairs of limits, 0.25 to 1.25 and 0.01 to 20. Each box also has an outer else branch that resets the text to "0" or "1", probably for anything that is not a number in the accepted form. In all these branches the assignment destroys the only copy of what was entered, so a limit that was typed on purpose and one that was forced look identical afterwards.

I want the record made exactly where the replacement happens, because only there are the old text, the new text and the reason all known. Comparing the text before and after the whole check would need less wiring, but it would also report ordinary reformatting from q.ToString() and would lose the reason. So the eight refusing assignments go through one small private method that takes the box, the new text and a short reason. It writes the trace line first, while the box still holds the old text, and then assigns. The assignment is a separate statement, so a build without the TRACE symbol drops the message and still corrects the box.

Take "50" in Q under the wide limits. At present the box shows "20" and nothing else remains. With the change the box still shows "20", and the trace has the band's Name followed by Q "50" replaced by "20" (above 20). For "30" in boost the box gets "24.0" as before, and the message carries "30", "24.0" and "above 24". Since each out-of-range message quotes the limit that was hit, it also shows which pair of Q limits applied.

Rounding in the wide Q range happens before the comparison, so "0.004" becomes 0, falls below 0.01 and is traced with the text as entered. A value that is only rounded, such as "1.234" to "1.23", passes through the accepting branch and stays silent; I treat that as formatting, not refusal. Q also gets a second Return pass when focus moves away, but by then it holds a limit or "1". The comparisons are strict, so a limit is not refused again and one entry gives one message. An empty box is traced as an empty quoted string, which is still useful.

The flags set on the reset paths and the value handed to slider_Q keep their places and order. Other pages bind this control's dependency properties, and none of those are involved. A test should attach a trace listener, send Return with "50", "20" and an empty Q, and expect one message, none and one, with final texts "20", "20" and "1". Boost deserves the same at "30" and "24", where the second must stay silent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -161,11 +162,11 @@
                     //限制范围（-24 ～ 24）
                     if (boost < -24)
                     {
-                        textBox.Text = "-24.0";
+                        ReplaceRefusedText(textBox, "-24.0", "below -24");
                     }
                     else if (boost > 24)
                     {
-                        textBox.Text = "24.0";
+                        ReplaceRefusedText(textBox, "24.0", "above 24");
                     }
                     else
                     {
@@ -175,10 +176,23 @@
                 else
                 {
                     QuanJu.Boost_flag = 0;
-                    textBox.Text = "0";
-                }
-            }
-        }
+                    ReplaceRefusedText(textBox, "0", "not a plain number");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces text that a Return check refused, and traces the band's Name, the box, the old
+        /// and new text and the reason.
+        /// </summary>
+        private void ReplaceRefusedText(TextBox textBox, string newText, string reason)
+        {
+            // Traced before the assignment, while the box still holds the refused text.
+            Trace.TraceInformation("EQ {0}: {1} \"{2}\" replaced by \"{3}\" ({4})",
+                this.Name, textBox.Name, textBox.Text, newText, reason);
+            textBox.Text = newText;
+        }
+
         private void Q_KeyUp(object sender, KeyEventArgs e)
         {
             // Same keypad decimal replacement as in Boost_KeyUp.
@@ -204,11 +218,11 @@
                     {
                         if (q < 0.25)
                         {
-                            textBox.Text = "0.25";
+                            ReplaceRefusedText(textBox, "0.25", "below 0.25");
                         }
                         else if (q > 1.25)
                         {
-                            textBox.Text = "1.25";
+                            ReplaceRefusedText(textBox, "1.25", "above 1.25");
                         }
                     }
                     else
@@ -217,11 +231,11 @@
                         q = Math.Round(q, 2);
                         if (q < 0.01)
                         {
-                            textBox.Text = "0.01";
+                            ReplaceRefusedText(textBox, "0.01", "below 0.01");
                         }
                         else if (q > 20)
                         {
-                            textBox.Text = "20";
+                            ReplaceRefusedText(textBox, "20", "above 20");
                         }
                         else
                         {
@@ -235,7 +249,7 @@
                     QuanJu.Q_flag = 0;
                     // The reset to "1" reaches the slider through Q_TextChanged, because no direct
                     // slider assignment runs on this path.
-                    textBox.Text = "1";
+                    ReplaceRefusedText(textBox, "1", "not a plain number");
                 }
                 // Moving focus away from Q makes Q_LostFocus raise another Return KeyUp. That
                 // second pass re-checks values that are already clamped, and the focus call it
